An entity can gain components while it is being set up, but it has no way to let one go before the whole entity is destroyed. A component whose work is over keeps ticking, turns up in lookups and is written into every snapshot.

Let a running entity drop one component, or all that match a condition, destroying them on the spot. This must be safe from inside a tick, with no sibling losing its turn. Subclasses should be able to react. Asking before the components have started is an error; during teardown it does nothing. Older snapshots that list a dropped component must still restore, while unknown ids keep failing.

The entity keeps three lists: m_components, m_updateQueue and m_lateUpdateQueue. Initialize fills the two queues from the components that ask for ticking, and AddComponent appends to the first. Nothing in this code takes an entry out again. The only end a component meets through its entity is the loop in OnDestroy, which destroys all of them together. A component that finishes early therefore has to idle inside its own Update, and it still shows up in FindComponents and still gets asked for a snapshot.

What I want is a removal that takes effect at once: the component leaves every list, a subclass hears about it, and the component is destroyed. The alternative is to mark it and sweep at the end of the tick. That leaves a window in which lookups return something that is logically gone, and a component removed during Update would still get its LateUpdate unless every reader checks the mark. The comment in OnUpdate already accepts that a component may destroy the whole entity from within its own Update, so an immediate effect in the middle of a tick fits how this class already behaves.

The hard part is the loops. Take three ticking components with ids 1, 2 and 3, where 2 removes itself during its Update. If I simply call Remove on m_updateQueue, component 3 slides from index 2 to index 1, i moves on to 2, the count is now 2, and the loop ends. Component 3 silently loses one tick. In a simulation that several sides are meant to agree on, that is a nasty kind of error.

So I never shorten a list in place. RemoveComponent swaps in a copy without the removed component, and a loop under way keeps walking the list it began with. In the example the loop still holds three entries, reaches index 2 and updates component 3 in the same tick. On the next tick it picks up the new queue, which holds 1 and 3.

Walking the old list brings the opposite problem: if component 1 removes component 3, the old list still has 3 at index 2. IsDetached covers this. When the walked list is no longer the current one, it checks whether the component is still in the current one, and the loop passes over it if not. While nothing has been removed, the check is one reference comparison per component, so the ordinary tick hardly pays for it. A removal costs a few small allocations, which I accept because removals should be rare next to ticks.

The same swap affects the lazy lookups. FindComponents builds its query directly on m_components, and a query like that holds on to the list object it was given. Somebody who keeps the result and enumerates it again after a removal would go on seeing the removed component. I route both FindComponents overloads, Components and CreateSnapshot through an iterator that reads the field when enumeration starts. The present comment promises that the filter runs each time the result is enumerated, and that promise stays true. Using foreach inside the iterator also means that adding a component halfway through an enumeration still fails as it does with a plain list.

The next trap is IsUpdateEnabled. Today it is computed from m_updateQueue.Count, which is harmless as long as the queue never shrinks. Scene reads it after initializing an entity, and it also takes entity.TickContext.UpdateNode out of its own queue at some point, probably behind the same check. If the last ticking component is removed, a computed value turns false, and Scene could then skip the unlinking and leave a dead entity in its list. I therefore fix both answers at the end of Initialize. An entity whose ticking components are all gone stays linked and runs an empty loop, which costs little and keeps linking and unlinking symmetrical.

Timing needs a clear rule. Before the components have started, a removal would call Destroy on something that never had Start, and I do not know whether every component copes with that. OnStart sets a flag after its loop, and RemoveComponent throws an InvalidOperationException until then, in the same style as the check in ApplyEvent. The flag is my own, not IsStarted, because I have not checked whether IsStarted already reads true while OnStart is still running. As a result a component cannot remove a sibling from its own Start either, which I think is right.

During teardown I choose differently. A component may well try to remove a helper while it is being destroyed itself, and an exception there would break the loop in OnDestroy and leave the remaining components alive. OnDestroy raises a second flag before its loop, and RemoveComponent answers false from then on. The helper is destroyed by that loop anyway, so nothing gets destroyed twice and the list cannot change under the index. This check comes first, so an entity torn down before its start also answers false and does not throw.

Inside RemoveComponent the order matters. All three lists are switched and the id is recorded before any foreign code runs. Then the subclass hook fires, so that a subclass holding a direct reference can drop it while the component is still intact, and only then is the component destroyed. If the hook or the component's own Destroy ends up removing the same component again, the second call finds it missing and returns false. If either of them destroys the whole entity, the OnDestroy loop no longer contains the component, so it is still destroyed by this one call only.

Snapshots need care because RecoverSnapshot throws when an id has no component. Suppose a snapshot lists 1, 2 and 3, and component 2 is removed afterwards. With removal in place but this method untouched, restoring it would bring back component 1 and then throw "Failed to find component #2", with 3 never reached. ClientSimulator restores entities from sync data, so a snapshot older than a removal is a likely event there. I keep the removed ids and pass over their entries. An id of 7 that never belonged to the entity still throws "Failed to find component #7". Recording ids is sound because ++m_componentId only counts upwards, so a removed id never comes to mean another component.

There is a limit that I leave in place on purpose. Snapshots carry component states, not removals, and changing that would alter data that other sides read. A simulator that builds the entity afresh therefore has to repeat the removal itself, probably in response to an event. Reading a missing entry as a removal would be wrong, because CreateSnapshot already leaves out components that return null or have null Args. I state the limit in the summary of the method, since a caller could easily miss it.

For removing several at once I add a variant that takes a predicate, like the FindComponents overload that does the same. It collects its matches first and then removes them one by one, counting only those that really went. If removing the first match destroys the entity, the rest report false, and the count stays honest.

A test should pin down the tick cases first: with ids 1, 2 and 3, component 2 removing itself leaves 3 updated in that same tick, and component 1 removing 3 means 3 gets neither Update nor LateUpdate. It should check that a kept FindComponents result no longer yields the removed component, that IsUpdateEnabled stays true after the last ticking component goes, and that an older snapshot restores 1 and 3 while an unknown id throws. Finally it should cover the exception before start, the false result during teardown, and exactly one Destroy per component.

@@ -5,7 +5,8 @@
  * LateUpdate and Destroy fan out to components in add order, and the tick loops stop once the
  * entity is destroyed. Events are stamped with simulator time, passed to the OnEventApplied hook
  * and then to the simulator's callback. Snapshots gather per-component states and are restored by
- * matching component ids.
+ * matching component ids. A running entity can drop single components: a dropped component is
+ * destroyed at once and leaves the tick loops, the lookups and later snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private List<Component> m_updateQueue = new List<Component>();
         private List<Component> m_lateUpdateQueue = new List<Component>();
 
+        // RemoveComponent never shortens the three lists above in place, it swaps in a copy. A loop
+        // that is under way keeps walking the list it began with and asks IsDetached which entries
+        // have been removed since.
+        private List<InstanceId> m_removedComponentIds = new List<InstanceId>();
+        private bool m_componentsStarted;
+        private bool m_componentsDestroyed;
+        private bool m_isUpdateEnabled;
+        private bool m_isLateUpdateEnabled;
+
         private Scene m_scene;
         private SceneTickContext m_tickContext;
         private InstanceId m_id;
@@ -43,6 +53,11 @@
                 if (component.IsLateUpdateEnabled)
                     m_lateUpdateQueue.Add(component);
             }
+
+            // Fixed from here on: the queues may run empty through RemoveComponent, but the scene
+            // must get the same answer for as long as the entity lives.
+            m_isUpdateEnabled = m_updateQueue.Count > 0;
+            m_isLateUpdateEnabled = m_lateUpdateQueue.Count > 0;
         }
 
         protected override void OnInitialize()
@@ -53,13 +68,21 @@
         {
             for (int i = 0; i < m_components.Count; ++i)
                 m_components[i].Start();
+
+            m_componentsStarted = true;
         }
 
         protected override void OnUpdate()
         {
-            for (int i = 0; i < m_updateQueue.Count; ++i)
-            {
-                m_updateQueue[i].Update();
+            // Held locally, because a component may remove itself or a sibling during the loop.
+            var queue = m_updateQueue;
+            for (int i = 0; i < queue.Count; ++i)
+            {
+                var component = queue[i];
+                if (IsDetached(component, queue, m_updateQueue))
+                    continue;
+
+                component.Update();
                 // A component may destroy the entity; the remaining components are then skipped
                 // for this tick.
                 if (IsDestroyed)
@@ -69,9 +92,14 @@
 
         protected override void OnLateUpdate()
         {
-            for (int i = 0; i < m_lateUpdateQueue.Count; ++i)
-            {
-                m_lateUpdateQueue[i].LateUpdate();
+            var queue = m_lateUpdateQueue;
+            for (int i = 0; i < queue.Count; ++i)
+            {
+                var component = queue[i];
+                if (IsDetached(component, queue, m_lateUpdateQueue))
+                    continue;
+
+                component.LateUpdate();
                 if (IsDestroyed)
                     break;
             }
@@ -79,6 +107,9 @@
 
         protected override void OnDestroy()
         {
+            // Set before the loop, so that a component cannot remove a sibling while it runs.
+            m_componentsDestroyed = true;
+
             for (int i = 0; i < m_components.Count; ++i)
                 m_components[i].Destroy();
         }
@@ -106,8 +137,8 @@
         public EntitySnapshot CreateSnapshot()
         {
             // Components returning a null snapshot, or one with null Args, are left out, so they
-            // carry no state into the entity snapshot.
-            return new EntitySnapshot(Id, Settings, m_components
+            // carry no state into the entity snapshot. Removed components are left out as well.
+            return new EntitySnapshot(Id, Settings, AttachedComponents()
                 .Select(c => new{ c, s = c.CreateSnapshot(), })
                 .Where(a => a.s != null && a.s.Args != null)
                 .Select(a => a.s));
@@ -116,10 +147,15 @@
         internal void RecoverSnapshot(uint time, EntitySnapshot snapshot)
         {
             // Only components listed in the snapshot are restored; others keep their current
-            // state, and an id with no matching component throws.
+            // state. A snapshot taken before a removal still lists the removed component, so that
+            // entry is passed over; any other id with no matching component throws.
             foreach (var componentSnapshot in snapshot.Components)
             {
-                var component = FindComponent(new InstanceId(componentSnapshot.ComponentId));
+                var componentId = new InstanceId(componentSnapshot.ComponentId);
+                if (m_removedComponentIds.Exists(id => id == componentId))
+                    continue;
+
+                var component = FindComponent(componentId);
                 if (component == null)
                     throw new InvalidOperationException(string.Format("Failed to find component #{0}", componentSnapshot.ComponentId));
 
@@ -143,6 +179,90 @@
             return instance;
         }
 
+        /// <summary>
+        /// Takes one component out of the running entity and destroys it. Returns false when the
+        /// component is not part of this entity (any more) or the entity is being torn down.
+        /// Snapshots do not record the removal, so a simulator that builds the entity afresh has to
+        /// repeat it.
+        /// </summary>
+        public bool RemoveComponent(Component component)
+        {
+            // OnDestroy takes care of every component that is still listed.
+            if (m_componentsDestroyed)
+                return false;
+
+            if (!m_componentsStarted)
+                throw new InvalidOperationException("Cannot remove component when not started");
+
+            if (!m_components.Contains(component))
+                return false;
+
+            // All lists are switched before any other code runs, so a nested call for the same
+            // component finds nothing and the component is destroyed only once.
+            m_components = CopyWithout(m_components, component);
+            m_updateQueue = CopyWithout(m_updateQueue, component);
+            m_lateUpdateQueue = CopyWithout(m_lateUpdateQueue, component);
+            m_removedComponentIds.Add(component.Id);
+
+            OnComponentRemoved(component);
+            component.Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every component that matches and returns how many were taken out.
+        /// </summary>
+        public int RemoveComponents(Predicate<Component> predicate)
+        {
+            // The matches are collected first; one of them may already be gone when its turn comes,
+            // because destroying an earlier one removed it or destroyed the entity.
+            int count = 0;
+            foreach (var component in m_components.FindAll(predicate))
+            {
+                if (RemoveComponent(component))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Called when a component has left the entity but is not destroyed yet, so that subclasses
+        /// can drop references they hold to it.
+        /// </summary>
+        protected virtual void OnComponentRemoved(Component component)
+        {
+        }
+
+        private static List<Component> CopyWithout(List<Component> components, Component removed)
+        {
+            // A list that does not hold the component stays as it is, which spares loops over it
+            // the check in IsDetached.
+            if (!components.Contains(removed))
+                return components;
+
+            var copy = new List<Component>(components);
+            copy.Remove(removed);
+            return copy;
+        }
+
+        private static bool IsDetached(Component component, List<Component> walked, List<Component> current)
+        {
+            return walked != current && !current.Contains(component);
+        }
+
+        private IEnumerable<Component> AttachedComponents()
+        {
+            // The field is read when the enumeration starts, not when the query is built, so a
+            // result that is kept and enumerated again follows removals.
+            var components = m_components;
+            foreach (var component in components)
+            {
+                if (!IsDetached(component, components, m_components))
+                    yield return component;
+            }
+        }
+
         public Component FindComponent(InstanceId componentId)
         {
             foreach (var component in m_components)
@@ -192,8 +312,8 @@
         public IEnumerable<T> FindComponents<T>() where T : Component
         {
             // Lazy: the filter runs over the components in add order each time the result is
-            // enumerated.
-            return m_components
+            // enumerated, and components removed by then are passed over.
+            return AttachedComponents()
                 .Select(c => new { c, t = c as T })
                 .Where(a => a.t != null)
                 .Select(a => a.t);
@@ -201,7 +321,7 @@
 
         public IEnumerable<Component> FindComponents(Predicate<Component> predicate)
         {
-            return m_components.Where(c => predicate.Invoke(c));
+            return AttachedComponents().Where(c => predicate.Invoke(c));
         }
 
         public override string ToString()
@@ -222,14 +342,15 @@
 
         internal SceneTickContext TickContext { get { return m_tickContext; } }
 
-        internal IEnumerable<Component> Components { get { return m_components; } }
+        internal IEnumerable<Component> Components { get { return AttachedComponents(); } }
 
         /// <summary>
         /// Scene reads this right after Initialize to decide whether to link the entity into its
-        /// update list.
+        /// update list. The value does not change afterwards, even when the last ticking component
+        /// is removed; the entity then stays linked and its update does nothing.
         /// </summary>
-        internal bool IsUpdateEnabled { get { return m_updateQueue.Count > 0; } }
-
-        internal bool IsLateUpdateEnabled { get { return m_lateUpdateQueue.Count > 0; } }
+        internal bool IsUpdateEnabled { get { return m_isUpdateEnabled; } }
+
+        internal bool IsLateUpdateEnabled { get { return m_isLateUpdateEnabled; } }
     }
 }
